When a player's skin is already cached for a character and a core then asks for the same skin, or the other way round, the lookup quietly returns nothing and the spawn breaks later without naming the cause. The failure should occur at the lookup and identify the player, the skin, the object and the component mismatch. Preloading an already cached skin must stay harmless.

The entity cache stores one GameObject per player and skin, and only the request that misses decides which connector component it gets: CreateEntityFromSkin is called with that request's T. On every later hit the method simply returns prefab.GetComponent<T>(). Nothing in the key records T, so a request with a different component type finds the same object, and Unity answers with null because that component was never attached. The null goes straight back to the caller.

Take player 5 and skin A. Cache preloads the pair as a VisualAgentComponent. If a core then spawns for player 5 with skin A, the lookup asks for VisualCoreComponent and returns null today. The spawn probably dies a little later with a null reference while the animation or logic objects are being built, and that exception mentions neither the player nor the skin. With the check in place, the same call throws an InvalidOperationException at the lookup. If the object is called Knight, the text says that GameObject 'Knight', cached for player 5 and that skin, has no VisualCoreComponent and that the attached connector is VisualAgentComponent.

I could make the component type part of the cache key, so both requests would succeed with separate objects. That changes how many objects exist per skin and how the cache is searched and emptied, which is a design decision rather than better error reporting. Checking in each method that creates an agent would also work, but it would repeat the same test, while the lookup already holds the object, the player, the skin and T. So the check belongs there. InvalidOperationException fits, since the arguments are valid and it is the state of the cache that conflicts with them.

Cache needs care because it goes through the same lookup and ignores the result. If the pair already exists with a core component, preloading is a silent no-op today, and the strict lookup would turn it into an exception. The initialisation build step calls Cache with each presentation skin and player id it is given, and it should not start failing for that. I therefore let Cache return early when the pair is present, whatever component it carries; there is nothing left to preload in that case. A pair that is missing still goes through the lookup and is instantiated as before.

The message also has to survive an object with no connector at all, so the attached component is read separately and reported as "none" when it is null. A test should pin down that a core request after a character preload throws with the player id and both component names in the text, that a matching request returns the same component as before, and that preloading an existing core pair neither throws nor instantiates anything. How readable the skin is in the message depends on its ToString, which still has to be checked; the GameObject name is there as a second handle.

@@ -82,7 +82,23 @@
         prefab = CreateEntityFromSkin<T>(agentSkin);
         existingPrefabs.Add(agentSkin, prefab);
       }
-      return prefab.GetComponent<T>();
+
+      T component = prefab.GetComponent<T>();
+      if (component == null)
+      {
+        // The cache key does not include the component type, so a skin first cached for a character
+        // is also found when a core asks for it, and the other way round.
+        UnityComponent attachedComponent = prefab.GetComponent<UnityComponent>();
+        throw new InvalidOperationException(string.Format(
+          "GameObject '{0}' cached for player {1} and skin '{2}' has no {3} (attached connector: {4}). " +
+          "A skin can be cached either for a core or for a character of the same player, not for both.",
+          prefab.name,
+          playerId,
+          agentSkin,
+          typeof(T).Name,
+          attachedComponent != null ? attachedComponent.GetType().Name : "none"));
+      }
+      return component;
     }
 
     private GameObject CreateEntityFromSkin<T>(ISkinData agentSkin)
@@ -281,10 +297,18 @@
 
     /// <summary>
     /// Preloads a character GameObject for this player and skin, so a later CreateCharacterAgent
-    /// finds it already in the cache.
+    /// finds it already in the cache. A pair that is already cached is left as it is, whichever
+    /// connector component it carries.
     /// </summary>
     public void Cache(ISkinData agentSkin, ulong playerId)
     {
+      Dictionary<ISkinData, GameObject> playerEntities;
+      if (mEntityCache.TryGetValue(playerId, out playerEntities) && playerEntities.ContainsKey(agentSkin))
+      {
+        // Nothing to preload; a mismatching component is reported when an agent is created.
+        return;
+      }
+
       FetchCachedEntity<VisualAgentComponent>(playerId, agentSkin);
     }
   }
